A MoveFolder reply has no payload, but when a device sends a body anyway, parsing leaves those bytes in the stream. Whatever reads from the same stream next then starts in the middle of the old reply, and nothing records that the extra bytes arrived.

Parsing should take the announced body off the stream and let callers see how many unexpected bytes came and what the first of them were, without holding on to an arbitrarily large body. Such a reply still counts as complete, even if the stream ends early. Replies without a body must behave as they do now, and nothing extra is ever sent.

The reply to MoveFolder is an acknowledgement with no payload, and ParseBinaryStream takes that literally. It receives a reader and a count, uses neither, and sets Parsed to ParsedStatus.Complete. The comment at the top of the method admits the consequence: trailing bytes are left in the stream and the status is always Complete. That is right for an empty body and careless for any other.

The cause is that count is ignored. The parameter is documented as the expected number of bytes for this serialization, so the method is told when a body is present and does nothing with the information. If the reader is shared with whatever follows, the next parser begins on bytes that belong to this reply. If the reader covers only this one reply, the harm is smaller but still real: a device that starts to send something here does so without leaving any trace on the parsed object.

Take a reader over the bytes 01 02 03 04 05 0F 10 with a count of 5. Today the method returns with Parsed set to Complete and the reader still at offset 0, so the next ReadByte gives 01. With the new code the five bytes are read first, Parsed is Complete as before, and the next ReadByte gives 0F. ExtraByteCount is then 5 and GetExtraBytes returns 01 02 03 04 05.

One alternative is to treat an unexpected body as a failure, since the catch block already has a Failed status and a rethrow to offer. I don't want that. The reply's one job is to say that the folder move was answered, and a longer body doesn't contradict it. A device with newer firmware might append a field, and turning that into an exception would break callers that get Complete today. Keeping the status and recording the surplus gives the information without the regression.

Another alternative is to skip the bytes and say nothing. That would repair the stream position in a few lines, but it would also hide the very thing somebody diagnosing a device wants to know. Keeping the whole body goes too far the other way, because count probably derives from a length the device supplies, and a bad length shouldn't decide how much memory a response object holds. So I keep the first 64 bytes, through MaxExtraBytes, and count everything that was read.

The same concern shapes how the reading is done. A single ReadBytes(count) may allocate a buffer for the full announced size before a byte arrives. ReadExtraBytes therefore asks for at most 64 bytes at a time: the first block is kept and later blocks only add to the total. With a count of 100 and all the bytes present, the first read returns 64, the loop reads the remaining 36 and stops, ExtraByteCount is 100 and GetExtraBytes returns 64 bytes. Under the present code the same input leaves all 100 in the stream.

A stream that ends early needs a decision. ReadBytes returns a short array at the end of the stream rather than throwing, so with a count of 10 and only four bytes available the first read gives four, the next gives none, and the loop breaks. ExtraByteCount is 4 and the status is Complete. Raising an EndOfStreamException would be stricter, but the method accepts that input now, and no field of this reply depends on the missing bytes. ExtraByteCount reports what was read, not what was announced, and its comment says so.

The count is described as optional, and I can't tell from the method which value stands for an omitted one; it is probably zero or something negative. The guard is count > 0, so both cases skip the reading altogether and never touch the reader. That matters for negative values, because ReadBytes throws on them, and a call that succeeds today would otherwise end in the catch block. For all these calls the outcome is what it is now: Complete, with the stream where it was.

An instance may be parsed more than once, so the recorded bytes have to be cleared at the start of each parse. Otherwise an empty reply parsed after an odd one would still report the old surplus. The clearing happens before any reading, and ReadExtraBytes assigns the two fields only after its loop has finished. If the underlying stream throws halfway, the existing catch marks the object Failed and rethrows, and the object shows no extra bytes instead of a partial set.

GetExtraBytes is a method that returns a copy, not a property handing out the array, so a caller can't alter what the response holds. ToBinaryStream keeps its empty body. Replaying the surplus there would look symmetrical, but it would put bytes on the wire that this function doesn't define, and only some of them when the body is longer than the limit. I state that in a remark so the asymmetry reads as intended. The class summary and the description of count also need to change, since both would otherwise miss the new behaviour.

Two assumptions still have to be checked outside this class. The first is that count covers the body alone, as its description says; if some caller passes a length that includes a header, the parser would now read too far. The second is that the reader sits over data already received. On a live connection ReadBytes would wait for announced bytes that never come, where the present code returns at once. Buffered replies are the likelier arrangement, but it is worth confirming.

Tests should pin down the stream position as much as the recorded values. I'd cover a count of zero and a negative count with data in the stream, both leaving the position alone; five extra bytes followed by a marker byte that must be the next one read; exactly 64 bytes, then 100, to fix the limit; a stream shorter than the count; and a second parse with an empty body that brings ExtraByteCount back to 0. One more should show that ToBinaryStream writes nothing after a surplus has been parsed.

@@ -8,12 +8,23 @@
 {
 	/// <summary>
 	/// Response to MoveFolder, function 15. It carries no payload, so an empty body is a complete
-	/// reply.
+	/// reply. If a device sends a body anyway, it is taken off the stream, and its size and first
+	/// bytes are kept for inspection.
 	/// </summary>
 	[Response()]
 	internal class MoveFolder_Response : DeviceResponse<MoveFolder_Response>
 	{
-		#region Member Variables: None
+		#region Member Variables
+
+		/// <summary>
+		/// The first bytes of an unexpected body, at most MaxExtraBytes of them.
+		/// </summary>
+		private byte[] _extraBytes = new byte[0];
+
+		/// <summary>
+		/// The number of unexpected bytes read, including those that were not kept.
+		/// </summary>
+		private int _extraByteCount = 0;
 
 		#endregion
 		
@@ -23,6 +34,11 @@
 		/// Must equal MoveFolder_Request.Id (15) so that the reply can be paired with its request.
 		/// </summary>
 		public new const byte Id = 15; // The function id
+
+		/// <summary>
+		/// The largest number of unexpected bytes that is kept.  Further bytes are only counted.
+		/// </summary>
+		public const int MaxExtraBytes = 64;
 
 		#endregion
 		
@@ -96,6 +112,9 @@
 		/// Writes the binary serialization of this object to the stream.
 		/// </summary>
 		/// <param name="writer">An open binary writer.</param>
+		/// <remarks>
+		/// Nothing is written, even if extra bytes were parsed: they are not part of this function.
+		/// </remarks>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{	
 		}
@@ -107,14 +126,24 @@
 		/// bytes in this object.
 		/// </summary>
 		/// <param name="reader">An open binary reader positioned at the start of the serialization.</param>
-		/// <param name="count">The expected number of bytes for this serialization (optional).</param>
+		/// <param name="count">The expected number of bytes for this serialization (optional).
+		/// Nothing is read if it is zero or negative.</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			// Nothing is read, so trailing bytes are left in the stream and the status is always
-			// Complete.
+			// Forget the extra bytes of an earlier parse.
+			_extraBytes = new byte[0];
+			_extraByteCount = 0;
+
+			// No payload is expected, so a body does not make the reply invalid.  It is still read,
+			// so that the stream is left at the end of this reply.
 			try
 			{
 				// End Locals
+				if (count > 0)
+				{
+					ReadExtraBytes(reader, count);
+				}
+
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
@@ -126,6 +155,52 @@
 			}
 		} // ParseBinaryStream
 
+		/// <summary>
+		/// Get the number of unexpected bytes that the last parse read from the stream.  It is lower
+		/// than the announced count if the stream ended early.
+		/// </summary>
+		public int ExtraByteCount
+		{
+			get
+			{
+				return (_extraByteCount);
+			}
+		}
+
+		/// <summary>
+		/// Get a copy of the first unexpected bytes, at most MaxExtraBytes of them.
+		/// </summary>
+		/// <returns>The kept bytes, or an empty array if the reply had no body.</returns>
+		public byte[] GetExtraBytes()
+		{
+			return ((byte[])_extraBytes.Clone());
+		}
+
+		/// <summary>
+		/// Reads an unexpected body in small blocks, so that a wrong count cannot cause a large
+		/// allocation.  The first block is kept and the others are only counted.
+		/// </summary>
+		/// <param name="reader">An open binary reader positioned at the start of the body.</param>
+		/// <param name="count">The announced number of bytes, greater than zero.</param>
+		private void ReadExtraBytes(BinaryReader reader, int count)
+		{
+			byte[] kept = reader.ReadBytes(Math.Min(count, MaxExtraBytes));
+			int total = kept.Length;
+
+			while (total < count)
+			{
+				int read = reader.ReadBytes(Math.Min(count - total, MaxExtraBytes)).Length;
+				if (read == 0)
+				{
+					break; // The stream ended before the announced count
+				}
+				total += read;
+			}
+
+			_extraBytes = kept;
+			_extraByteCount = total;
+		} // ReadExtraBytes
+
 		#endregion
 	}
 }
